Get-UcsCentralFiLanCloud can limit its results to objects beneath a particular parent only when the caller has that parent as a LanCloud object. Someone who knows just the parent's dn, from a script or a saved list, must fetch the object first, and cannot cover several parents in one call.

Add an optional ParentDn parameter that takes one or more dns and returns only objects below any of them. It should combine with the other criteria, including LanCloud, as a further restriction, and a trailing slash should make no difference. Calls without ParentDn must behave as they do now.

The cmdlet already knows how to ask for everything below a parent. When the local parentDn is not empty, it adds a WcardFilter on the dn property of fabricEthLan whose value is a caret, the escaped dn and a slash. That is exactly the query a caller with a known dn wants. What is missing is a way in: parentDn is a single string, probably filled only from the LanCloud object, and no parameter hands over plain text for the same purpose.

So the need is mostly about exposing a capability that is already there. I want a parameter called ParentDn, because it says what it means next to the existing parameters and matches the name the code already uses for the idea. It carries no parameter set name and is not mandatory, so it is available whichever set is in force and existing command lines bind as before.

I make it an array and not a single string. A caller working from a list of dns would otherwise have to loop and send a request for each one, when the filter classes here can already express alternatives. PowerShell turns a single string into a one-element array during binding, so the simple case costs the caller nothing and the plural case needs no second parameter.

The values have to be alternatives to each other, since an object lying below two unrelated parents at once does not exist. Joining them with AND would return nothing for most lists. ParentDn as a whole, however, is one criterion like any other and has to narrow the result further. The right shape is therefore an OrFilter holding one wildcard per dn, added as a single child of the andFilter for that invocation.

With exactly one value I skip the OrFilter and add the wildcard straight to the AND. An OR around a single child says nothing useful, and the request then has the same form as the one a parent object produces. With several values I pass the OR through CmdletUtils.HandleFilterMaxComponentLimit before adding it. Judging by its name, it deals with filters holding too many components, and a long list of dns is the obvious way to build one.

The pattern itself should exist once. I move the construction of the WcardFilter into a small static method, CreateBelowDnFilter, and let both the existing branch and the new one call it. The explanation of the caret, the escaping and the trailing slash moves with it. If the two paths each built their own pattern, a later correction to one could easily miss the other, and the same parent would then give different results depending on how it was supplied.

Take a parent of compute/sys-1008/fabric/lan. Today a caller holding only that text has no parameter for it. With a parent object carrying that dn, the value sent is ^compute/sys-1008/fabric/lan/. Under the new lines, ParentDn with the same text sends the identical value. An object whose dn is compute/sys-1008/fabric/lan/A matches, while the parent itself does not, because the slash must follow.

For two values, say compute/sys-1008/fabric/lan and compute/sys-1009/fabric/lan, the new code builds an OrFilter with the patterns ^compute/sys-1008/fabric/lan/ and ^compute/sys-1009/fabric/lan/. That OR becomes one child of the AND, so an Id of A supplied in the same call still has to hold for either parent. The caller gets the A side of both systems from one command.

Typed dns bring one wrinkle that dns read from objects probably do not: people leave a slash on the end. Without care, fabric/lan/ would become ^fabric/lan//, which matches no sensible dn, and the caller would see an empty result with no hint why. I trim trailing slashes from ParentDn values only, so fabric/lan/ and fabric/lan both give ^fabric/lan/. The LanCloud path hands its dn over untouched, so the value it sends is the same as before.

Empty input deserves a decision too. An empty array would produce an OR with no children, and an empty string would produce a pattern starting with a bare slash. Neither is a meaningful scope, and quietly ignoring them would widen the query to everything, which is the worst answer to a restriction. I reject them when the parameter is bound, with ValidateNotNullOrEmpty and a ValidateLength of 1 to 256. ValidateLength checks each element of the array, so one bad entry in a list is refused as well.

A value consisting only of slashes gets past that validation and trims down to an empty string. The pattern is then ^/, which only matches a dn beginning with a slash, so the query finds nothing instead of everything. I think that is an acceptable outcome for such input, and I see no reason to add a special check for it.

When both LanCloud and ParentDn are supplied, both conditions go into the same AND. An object must lie below the piped parent and below one of the given dns. I considered making the two mutually exclusive through parameter sets, but that would add restrictions without a benefit, and the intersection follows the way other criteria already combine. The comment on the parameter states it, so that nobody expects the two to be merged into a wider scope.

The rest follows the file's pattern for a parameter. The args class gets a property and a flag, and the highest flag at present is 1024, so 2048 is the next free bit. The cmdlet gets a backing field, and GetCmdletArgs copies the value and sets the bit only when ParentDn is bound. Forgetting the bit would be the easy mistake here: the parameter would be accepted and then have no effect, because the filter code tests IsBound and not the value.

A test should look at the filter that is built. I would pin one value giving a lone WcardFilter, two values giving an OR inside the AND, and a trailing slash making no difference to the pattern. It should also check ParentDn together with Id, ParentDn together with LanCloud, and that an empty array or empty string is refused at binding. Finally, a call with only a LanCloud should still send the same dn pattern, since that construction moves. A dn containing a dot is a good extra case, because it shows that the escaping applies to typed values as well.

@@ -51,6 +51,7 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = (UInt64)256;
             public const UInt64 ARGS_PARAM_FILTER = (UInt64)512;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = (UInt64)1024;
+            public const UInt64 ARGS_PARAM_PARENT_DN = (UInt64)2048;
 
             #region Properties
 
@@ -69,6 +70,7 @@
             public System.Management.Automation.SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public System.Collections.Hashtable XtraProperty { get; set; }
+            public string[] ParentDn { get; set; }
 
             #endregion
         }
@@ -89,6 +91,7 @@
         private System.Management.Automation.SwitchParameter hierarchy;
         private string filter = null;
         private System.Collections.Hashtable xtraProperty = null;
+        private string[] parentDn = null;
 
         #region Cmdlet Parameters
 
@@ -281,6 +284,25 @@
             }
         }
 
+        // Results are limited to objects below any one of these dns, so a caller who knows only
+        // the dn needs no LanCloud object. A LanCloud given as well still applies, and an object
+        // must then lie below both. A trailing slash on a value makes no difference.
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 256)]
+        [Parameter]
+        public string[] ParentDn
+        {
+            get
+            {
+                return this.parentDn;
+            }
+
+            set
+            {
+                this.parentDn = value;
+            }
+        }
+
         // Each non-empty key becomes an equality filter with its first character lowercased, for
         // example @{AdminState='enabled'} gives adminState = "enabled".
         [Parameter]
@@ -303,6 +325,41 @@
         protected override UcsTaskType ProcessUcsCheck(Calranex.Ucs.Core.BaseHandle hUcs, UcsCmdletArgs cmdletArgs)
         {
             return UcsTaskType.ExecConfigResolveClass;
+        }
+
+        // The regex anchors the dn as a prefix. Regex.Escape makes characters such as dots
+        // literal. The trailing slash requires a child below the parent; for example,
+        // parentDn "fabric/lan" gives "^fabric/lan/", which excludes the parent itself.
+        private static WcardFilter CreateBelowDnFilter(string parentDn)
+        {
+            return new WcardFilter
+            {
+                Class = "fabricEthLan",
+                Property = "dn",
+                Value = "^" + Regex.Escape(parentDn) + "/"
+            };
+        }
+
+        // The dns are alternatives to each other, so several of them are combined with OR and
+        // added to the AND as one child. A single dn needs no OR around it. Trailing slashes are
+        // trimmed because CreateBelowDnFilter adds its own; "fabric/lan/" would otherwise give
+        // "^fabric/lan//" and match nothing.
+        private static void AddParentDnFilter(BaseHandle hUcs, AndFilter andFilter, string[] parentDns)
+        {
+            if (parentDns.Length == 1)
+            {
+                andFilter.AddChild(CreateBelowDnFilter(parentDns[0].TrimEnd('/')));
+                return;
+            }
+
+            OrFilter orFilter = new OrFilter();
+            foreach (string parentDn in parentDns)
+            {
+                orFilter.AddChild(CreateBelowDnFilter(parentDn.TrimEnd('/')));
+            }
+            // A long list of dns can make this OR large, so it goes through the component limit
+            // check like the other combined filters.
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, orFilter));
         }
 
         // This builds one query covering every args object and sends it as a single
@@ -416,17 +473,17 @@
                     }
                 }
                 
-                // The regex anchors the dn as a prefix. Regex.Escape makes characters such as dots
-                // literal. The trailing slash requires a child below the parent; for example,
-                // parentDn "fabric/lan" gives "^fabric/lan/", which excludes the parent itself.
+                // A piped LanCloud limits results to objects below its own Dn.
                 if(!string.IsNullOrEmpty(parentDn))
                 {
-                    andFilter.AddChild(new WcardFilter
-                    {
-                        Class = "fabricEthLan",
-                        Property = "dn",
-                        Value = "^" + Regex.Escape(parentDn) + "/"
-                    });
+                    andFilter.AddChild(CreateBelowDnFilter(parentDn));
+                }
+                
+                // However many dns ParentDn holds, it counts as one criterion of this invocation
+                // and narrows the result together with the others.
+                if (args.IsBound(GetUcsCentralFiLanCloudArgs.ARGS_PARAM_PARENT_DN))
+                {
+                    AddParentDnFilter(hUcs, andFilter, args.ParentDn);
                 }
                 
                 if (args.IsBound(GetUcsCentralFiLanCloudArgs.ARGS_PARAM_FILTER))
@@ -559,6 +616,12 @@
                 args.BoundParameters |= GetUcsCentralFiLanCloudArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
             
+            if (this.IsBound("ParentDn"))
+            {
+                args.ParentDn = this.parentDn;
+                args.BoundParameters |= GetUcsCentralFiLanCloudArgs.ARGS_PARAM_PARENT_DN;
+            }
+            
             return args;
         }
 
